The result screen acts on every button press, however many arrive and whatever is already under way. Tapping replay twice, or replay and then home, starts several fades and chapter switches that compete with each other. Tapping share again while a login is pending starts a second login. If the player leaves during a login, the share still fires later over the next screen. The screen should ignore presses that conflict with what it is already doing. It must never lock up when the platform does not answer, and leaving must stay possible while a share or login is pending.

Right now `Replay` and `BackToHome` have no guard at all. Each call runs `midPanelController.TranOut ()`, plays the menu sound, cross-fades the song and hands `FadingPanel.instance.Display` a callback that sets `MasterDirector.Instance.chapter`. A second tap before the fade ends repeats all of that. Replay followed by home plays both songs one after the other and queues two chapter assignments. Which chapter wins probably depends on how the fading panel handles a second `Display` call, and nothing in this class decides it.

The share button has the same gap. It is set up in `Setup` as an inline lambda. When not logged in, it shows "Retrieving Data . . .", assigns `finishLoginAndRetrieveDataCallback` and calls `LoginFacebook ()`. A second tap during the login assigns the callback again and starts another login. The inline callback also never checks whether the player is still on this screen. It always ends with `ShareToFacebook ()`, so if the player taps share and then replay, the "Sharing to Facebook . . ." panel and the share dialog can appear over gameplay once the login finally answers.

What's missing is one notion of what the screen is busy with. I will add a small private enum `ResultState` with `IDLE`, `LEAVING`, `LOGGING_IN` and `SHARING`, a `currentState` field, and an integer `busyToken` that goes up on every state change. A timeout callback or platform callback captures the token it was created under and does nothing if the token has moved on. I prefer the token to a plain flag because these callbacks arrive late and out of order. A 10 second timer set for the first login must not free the screen during a later share.

Leaving gets its own rule in `BeginLeaving`. It is refused only when the state is already `LEAVING`, and it is allowed from `LOGGING_IN` and `SHARING`. I considered blocking everything while a share is in flight, but the share dialog can be cancelled, and `finishShareCallback` probably does not fire in that case. The player would then be stuck behind a timeout with replay and home dead. Letting them leave at any time avoids that. Once `LEAVING` is set it is never released by a timer or callback. `ReleaseBusy` returns early in that state. Only `Show` and `Reset` put the screen back to `IDLE`, and they bump the token so older timers are voided.

The share path moves out of the `Setup` lambda into `OnShareButton` and `OnLoginFinished`. The lambda would otherwise have to hold the state checks, the captured token and the post-login decision, and it already sits four levels deep. `Setup` now just assigns `shareButton.mouseDownDelegate = OnShareButton`, a method group with the same delegate shape the replay and home buttons already use. `OnShareButton` calls `TryBeginBusy`, which accepts only from `IDLE`. It uses `SHARING` when `FB.IsLoggedIn` and `LOGGING_IN` otherwise.

The menu sound now plays only for presses that are accepted, so an ignored tap is silent. Before, the sound played before the login check. That makes no audible difference for a single accepted press, and silencing ignored taps is deliberate: a click for a press that does nothing would suggest it did something.

`OnLoginFinished` keeps everything the old inline callback did, in the same order. It checks `GetIsConnected`, refreshes the best score through `TestReceiveHighScore` and then calls `AutoFetchFriendScore`. Without a connection it shows "Can't connect to playerIO" for 2 s and logs the error. It then updates the lobby's right panel profile, enables the leaderboard button and clears `finishLoginAndRetrieveDataCallback`. Only after that does it decide whether to share. It shares only if the state is still `LOGGING_IN` and the captured token still matches. The profile and best score are refreshed either way, because the player did log in and the lobby should show it. The share is what has to be dropped once the player has left or the wait has timed out. On a match it calls `EnterBusy (ResultState.SHARING)`, which bumps the token and starts a fresh timeout for the share itself, and then `ShareToFacebook ()`.

`ShareToFacebook` stays public and keeps its 1 s panel hide. It captures `busyToken` before calling `ShareWithFriends`, and its `finishShareCallback` now also calls `ReleaseBusy (token)` after hiding the panel and playing the success sound. If something calls `ShareToFacebook` directly while the screen is idle, the release sets `IDLE` again, which is harmless. After a leave the token no longer matches and the state is `LEAVING`, so the release is ignored. The doc comment above it gets one more clause about freeing the share button.

Any busy state other than leaving gets a timeout, `BUSY_TIMEOUT` of 10 seconds, through `TimerAlarm.LazyTimer`, which the class already calls with both int and float delays. This is the safety net for a login that never reports back or a share dialog that is dismissed without a callback. Without it the share button would stay dead until the next round. After the timeout a second share tap simply starts over. If the old login then answers late, the token check keeps it from sharing, because either the state is `IDLE` or a newer login has replaced the callback.

`Show` gets two lines right after `base.Show ()`: the state goes back to `IDLE` and the token is bumped, so each round starts with free buttons and no timer from the previous round can act. `Reset` does the same next to its existing reset of `cacheNewRecordScore`. `Hide` does not need to change. After a leave the state stays `LEAVING` until the next `Show`, which is what should happen while the fade runs.

Some examples. Replay tapped twice within the fade: today that gives two `TranOut` calls, two menu sounds, two cross-fades to the gameplay song and two queued `chapter = GAMEPLAY` assignments. With the change, the first tap sets `LEAVING` and does all of that once, and the second `BeginLeaving` returns false with no sound. Replay then home: today both songs are cross-faded and two different chapter assignments are queued. With the change, only the gameplay switch happens.

A logged-out player who taps share and then replay before login finishes: today the callback runs on the next screen and ends in `ShareToFacebook ()`, showing "Sharing to Facebook . . .". With the change, the state is `LEAVING` when `OnLoginFinished` runs. The best score and lobby profile are still refreshed, the state check fails, and nothing is shared. A logged-out player who taps share twice: today `LoginFacebook` runs twice. With the change, the second tap finds `LOGGING_IN` and is ignored.

Nothing that other code relies on changes. The public fields, the three button properties, `Replay`, `BackToHome`, `ShareToFacebook`, and the `Show`, `Hide`, `Initialize`, `Setup` and `Reset` overrides keep their names and signatures. The scene setup that fills `buttons`, `labels`, `uiGroup`, `lobbyDirector` and `midPanelController` is unaffected. The header comment is extended to state the new rules, and the comment about the login callback clearing itself now says the login result is handled once rather than that the share always follows.

A test should pin down these cases. Two `Replay` calls give one `FadingPanel` display. `Replay` then `BackToHome` gives only the gameplay chapter. A share tap during `LOGGING_IN` is ignored. A login that finishes after a leave refreshes the profile but does not share. After the timeout with no callback, the share button works again. A new `Show` frees the buttons even after a leave.

@@ -4,7 +4,10 @@
  * best, and shows a new-record badge when the gameplay callback reported one. Replay and home fade
  * to black and switch the MasterDirector chapter at full black. The share button shares at once
  * when logged in. Otherwise it logs in first, refreshes the best score and lobby profile, and then
- * shares.
+ * shares, unless the player has left the screen by then. Once replay or home is pressed, every
+ * further press is ignored until the next Show. While a login or share is in progress the share
+ * button is ignored, but replay and home still work; a login or share that never reports back
+ * frees the share button again after a timeout.
  */
 using UnityEngine;
 
@@ -31,6 +34,26 @@
 
 	int cacheNewRecordScore = -1;
 
+	/// <summary>
+	/// What the screen is busy with. Presses that do not fit the current state are ignored.
+	/// </summary>
+	enum ResultState{
+		IDLE,
+		LEAVING,
+		LOGGING_IN,
+		SHARING
+	}
+
+	/// <summary>
+	/// Seconds after which a login or share that never reported back frees the share button again.
+	/// </summary>
+	const float BUSY_TIMEOUT = 10f;
+
+	ResultState currentState = ResultState.IDLE;
+	// Raised on every state change so that a late timeout or callback from an older state does
+	// nothing.
+	int busyToken = 0;
+
 	public void SetScore(int _value){
 		labels [0].text = "" + _value;
 	}
@@ -66,6 +89,9 @@
 	}
 
 	public void Replay(){
+		if (!BeginLeaving ()) {
+			return;
+		}
 		midPanelController.TranOut ();
 		RadioController.instance.PlaySFX ((int)RadioController.SFX.MENU_OK);
 		RadioController.instance.CrossFadeSong ((int)RadioController.Song.Gameplay);
@@ -77,6 +103,9 @@
 	}
 
 	public void BackToHome(){
+		if (!BeginLeaving ()) {
+			return;
+		}
 		midPanelController.TranOut ();
 		RadioController.instance.PlaySFX ((int)RadioController.SFX.MENU_OK);
 		RadioController.instance.CrossFadeSong ((int)RadioController.Song.Lobby);
@@ -91,6 +120,9 @@
 	//Invoke when show
 	public override void Show(){
 		base.Show ();
+		// A fresh round starts with every button free; older timeouts and callbacks are voided.
+		currentState = ResultState.IDLE;
+		busyToken++;
 
 		SetScore (ScoreManager.instance.GetScore ((int)GameMode.MODE.NORMAL));
 		SetBestScore (ScoreManager.instance.GetBestScore ((int)GameMode.MODE.NORMAL));
@@ -160,57 +192,136 @@
 			cacheNewRecordScore = score;
 		};
 
-		shareButton.mouseDownDelegate = () => {
+		shareButton.mouseDownDelegate = OnShareButton;
+	}
+
+	/// <summary>
+	/// The share button only acts when the screen is idle. When logged in it shares at once;
+	/// otherwise it logs in first and shares when the login reports back.
+	/// </summary>
+	void OnShareButton(){
+		if(FB.IsLoggedIn){
+			if(!TryBeginBusy (ResultState.SHARING)){
+				return;
+			}
 			RadioController.instance.PlaySFX ((int)RadioController.SFX.MENU_OK);
-			if(FB.IsLoggedIn){
-				ShareToFacebook ();
-			}else{
-				NetworkPanel.instance.Show("Retrieving Data . . .");
-				// This is set before LoginFacebook runs so it is in place when login finishes. It
-				// clears itself, then shares, so the share follows login exactly once.
-				FacebookModule.Instance.finishLoginAndRetrieveDataCallback = () => {
-					if (LevelDataPlayerIO.instance.GetIsConnected ()) {
-						// The lobby's friend scores are refetched only after the server's best
-						// score has been stored locally.
-						LevelDataPlayerIO.instance.TestReceiveHighScore(JalnovexFacebookAPI.Instance.userProfileID, () => {
-							ScoreManager.instance.SetBestScore((int)GameMode.MODE.NORMAL, LevelDataPlayerIO.instance.GetBestScore());
-							NetworkPanel.instance.Hide();
-							lobbyDirector.AutoFetchFriendScore();
-						});
-					} else {
-						NetworkPanel.instance.Show("Can't connect to playerIO");
-						TimerAlarm.LazyTimer(2, ()=>{
-							NetworkPanel.instance.Hide();
-						});
-						Debug.LogError("Can't connect to playerIO");
-					}
-					
-					lobbyDirector.rightPanelController.ShowProfileObj (JalnovexFacebookAPI.Instance.userProfileName, JalnovexFacebookAPI.Instance.userProfilePicture);
-					lobbyDirector.EnableLeaderboardBtn ();
-					FacebookModule.Instance.finishLoginAndRetrieveDataCallback = null;
-					ShareToFacebook ();
-				};
-				FacebookModule.Instance.LoginFacebook ();
+			ShareToFacebook ();
+		}else{
+			if(!TryBeginBusy (ResultState.LOGGING_IN)){
+				return;
 			}
-		};
+			RadioController.instance.PlaySFX ((int)RadioController.SFX.MENU_OK);
+			NetworkPanel.instance.Show("Retrieving Data . . .");
+			int token = busyToken;
+			// This is set before LoginFacebook runs so it is in place when login finishes. It
+			// clears itself, so the login result is handled exactly once.
+			FacebookModule.Instance.finishLoginAndRetrieveDataCallback = () => {
+				OnLoginFinished (token);
+			};
+			FacebookModule.Instance.LoginFacebook ();
+		}
+	}
+
+	/// <summary>
+	/// The best score and lobby profile are always refreshed. The share only follows if this login
+	/// is still the one the screen is waiting for; if the player has left or the wait timed out,
+	/// nothing is shared.
+	/// </summary>
+	void OnLoginFinished(int _token){
+		if (LevelDataPlayerIO.instance.GetIsConnected ()) {
+			// The lobby's friend scores are refetched only after the server's best
+			// score has been stored locally.
+			LevelDataPlayerIO.instance.TestReceiveHighScore(JalnovexFacebookAPI.Instance.userProfileID, () => {
+				ScoreManager.instance.SetBestScore((int)GameMode.MODE.NORMAL, LevelDataPlayerIO.instance.GetBestScore());
+				NetworkPanel.instance.Hide();
+				lobbyDirector.AutoFetchFriendScore();
+			});
+		} else {
+			NetworkPanel.instance.Show("Can't connect to playerIO");
+			TimerAlarm.LazyTimer(2, ()=>{
+				NetworkPanel.instance.Hide();
+			});
+			Debug.LogError("Can't connect to playerIO");
+		}
+
+		lobbyDirector.rightPanelController.ShowProfileObj (JalnovexFacebookAPI.Instance.userProfileName, JalnovexFacebookAPI.Instance.userProfilePicture);
+		lobbyDirector.EnableLeaderboardBtn ();
+		FacebookModule.Instance.finishLoginAndRetrieveDataCallback = null;
+
+		if(currentState != ResultState.LOGGING_IN || _token != busyToken){
+			return;
+		}
+		// The share gets its own timeout, counted from now.
+		EnterBusy (ResultState.SHARING);
+		ShareToFacebook ();
 	}
 
 	/// <summary>
 	/// The status message is hidden after 1 s even if the share has not finished.
-	/// finishShareCallback also hides it and plays the success sound.
+	/// finishShareCallback also hides it, plays the success sound and frees the share button.
 	/// </summary>
 	public void ShareToFacebook(){
 		NetworkPanel.instance.Show ("Sharing to Facebook . . .");
 		TimerAlarm.LazyTimer (1, () => {
 			NetworkPanel.instance.Hide();
 		});
+		int token = busyToken;
 		FacebookModule.Instance.ShareWithFriends ();
 		FacebookModule.Instance.finishShareCallback = () => {
 			NetworkPanel.instance.Hide();
 			RadioController.instance.PlaySFX ((int)RadioController.SFX.SUCCESS);
+			ReleaseBusy (token);
 		};
 	}
 	public override void Reset(){
 		cacheNewRecordScore = -1;
+		currentState = ResultState.IDLE;
+		busyToken++;
+	}
+
+	/// <summary>
+	/// Leaving is allowed from any state but leaving itself, so a pending login or share never
+	/// keeps the player on this screen. It is only undone by Show or Reset.
+	/// </summary>
+	bool BeginLeaving(){
+		if(currentState == ResultState.LEAVING){
+			return false;
+		}
+		currentState = ResultState.LEAVING;
+		busyToken++;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a login or share only when the screen is idle.
+	/// </summary>
+	bool TryBeginBusy(ResultState _next){
+		if(currentState != ResultState.IDLE){
+			return false;
+		}
+		EnterBusy (_next);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the state and arms a timeout that frees the screen if nothing reports back.
+	/// </summary>
+	void EnterBusy(ResultState _next){
+		currentState = _next;
+		busyToken++;
+		int token = busyToken;
+		TimerAlarm.LazyTimer (BUSY_TIMEOUT, () => {
+			ReleaseBusy (token);
+		});
+	}
+
+	/// <summary>
+	/// Returns to idle, unless the token is stale or the player is leaving.
+	/// </summary>
+	void ReleaseBusy(int _token){
+		if(_token != busyToken || currentState == ResultState.LEAVING){
+			return;
+		}
+		currentState = ResultState.IDLE;
 	}
 }
